Axis outputs are wrong for anything but a plain, centred range. A signed axis whose range is lopsided around zero jumps almost half the scale one step off rest. Signed axes without a usable range reach only about half travel, values outside the logical range overshoot ±65535, and 31-bit fields and full 32-bit ranges are misread. Output should grow evenly from rest to each end and stay on the scale, also for axis buttons and for signed ranges that never cross zero, which should rest mid-range. Slightly different in-between values on ordinary axes are acceptable.

CalibratedValue currently makes one special case and one general one. If the value equals NeutralValue it returns NeutralOutput, and otherwise it maps LogicalMin..LogicalMax onto OutputMin..OutputMax along a single straight line. That is only coherent when the neutral value sits where the line passes through zero. Nothing guarantees that, because a signed axis has NeutralValue forced to 0 whatever its range is.

A signed 16-bit field with a range of -100..300 shows the effect. Raw 0 gives 0. Raw 1 gives 101 * 131070 / 400 - 65535, which truncates to -32439, so a tiny push in the positive direction reads as half travel in the negative one. I want raw 1 to give 65535 / 300, which truncates to 218, and raw -1 to give -655 where it gives -33095 today.

The cause is that two different definitions of centre are in play, so the cure is to use only one. I scale each side of NeutralValue separately: LogicalMin up to neutral covers OutputMin up to NeutralOutput, and neutral up to LogicalMax covers the rest. Both ends still land exactly on -65535 and 65535, and the neutral value needs no special test because its distance from itself is zero.

The alternative is to move the signed neutral to the midpoint of the range and keep the single line. That would make -100..300 rest at 100, which contradicts the sensible idea that a signed control at rest reports 0. I reject it for ranges that cross zero. It is the right answer for signed ranges that do not, such as -200..-100, where 0 is not a value the device is supposed to send at all.

So the signed branch sets NeutralValue to 0 only when LogicalMin is below zero and LogicalMax above it, and otherwise leaves the midpoint computed earlier. For -200..-100 that is -150. For -100..0 it is -50, and raw 0 then reads 65535, the end of travel, where today it reads 0 while raw -1 reads 64224. Clear stores the neutral through a cast to uint. A negative neutral wraps there, but the cast back to int for signed fields restores the same number, so a cleared axis still reads 0.

The second fault is in the range derived from the bit size. For a signed 8-bit field the code produces -256..255, twice what eight bits of two's complement can hold. Raw 127 becomes 383 * 131070 / 511 - 65535, or 32703, and raw 128, which is -128 after sign extension, becomes -32703. The stick can never pass half travel. Using half the power of two gives -128..127, and the same two inputs give 65535 and -65535. The unsigned derivation is right for ordinary sizes and keeps its 0..255 and neutral 128. LogicalMin and LogicalMax are public, so anything reading them on such a signed axis sees the narrower range.

Third, nothing holds the value inside the logical range before scaling. In the -100..300 case, raw 350 comes out as 81918, well past the documented scale. The collector hands CalibratedValue straight on as the axis reading, and whatever converts that further probably assumes the -65535..65535 bound. I hold the value at the nearest end, so 350 gives 65535. Treating an out-of-range value as neutral is tempting, but a control that overshoots its declared maximum by one count would then snap to centre at full deflection, which is worse.

Integer width matters once the limits are wide. The range check subtracts logicalMin from logicalMax as int. For a full signed 32-bit range the difference wraps to -1, which is less than 2, so a perfectly good declaration is treated as too narrow and replaced. Taking the difference as long fixes that, and the midpoint needs the same treatment since it repeats the subtraction. A range spanning fewer than three values is still replaced, as it is now.

The 31-bit case is a close relative. The derivation accepts sizes above 1 and below 32, and 1 << 31 is negative in an int. The unsigned neutral for 31 bits therefore comes out negative, and SetupSignExtension computes a negative threshold for a signed one. Computing the power as long cures both, and the final values still fit in int: the threshold is 2^30 - 1 and the offset is exactly -2^31.

The raw value itself also has to become long. Casting every field to int turns an unsigned 32-bit reading with its top bit set into a negative number, and once values are held at the ends that would read as the minimum when it should be the maximum. Only signed fields go through int, which is what they need, and unsigned ones widen directly. The sign extension that follows works equally well on the wider type.

For the arithmetic I keep the integer version of Scale and drop the float one, which would have no remaining use. Integers avoid rounding in large ranges, and as long the worst product is about 2^31 times 65535, far from overflow. I let the function walk from the neutral value outwards, so its second input bound may be the smaller one. Truncation then shortens the distance from centre on both sides, and equal pushes on a -127..127 axis give 516 and -516 and not values that differ by one.

Axis buttons need care because they pin LogicalMin and NeutralValue to 0. With a range wholly below zero, that would put LogicalMin above LogicalMax and make the bounds meaningless. Such a button now rests at its own LogicalMin, so -200..-100 gives 0 at -200 and 65535 at -100. All other buttons keep resting at 0. A button on a signed field no longer goes negative, since readings below 0 are held at 0. If LogicalMax is 0 the span is empty, and Scale answers with the starting output, 0.

There is a visible cost on ordinary axes. For 0..255 the neutral is 127, and today raw 126, 127 and 128 give -771, 0 and 257, an uneven pair of steps. With separate sides they give -516, 0 and 511, since there are 127 counts below and 128 above. The ends are identical and in-between values shift by a small amount, never by more than about one count's worth. Any dead zone tuned to exact numbers downstream deserves a look.

Tests should pin the ends, the neutral and one step either side for 0..255, -128..127 and -100..300, plus overshoot such as 350. They should cover signed 8-bit and both 31-bit forms with no usable range, the full signed 32-bit declaration, and an unsigned 32-bit reading with the top bit set. They should also check that a freshly built axis reads 0 for -200..-100, both as a plain axis and as a button.

@@ -2,9 +2,10 @@
 /// Converts one HID axis field into an output on a -65535..65535 scale. The constructor checks the
 /// declared logical range and replaces it with one derived from the bit size, or a 16-bit default,
 /// when it is reversed or too narrow. It also picks the neutral raw value and prepares sign
-/// extension for signed fields. CalibratedValue then sign-extends RawValue, returns NeutralOutput
-/// when the value equals NeutralValue, and otherwise scales it linearly from LogicalMin..LogicalMax
-/// onto OutputMin..OutputMax. Axis buttons start their output at 0 instead.
+/// extension for signed fields. CalibratedValue then sign-extends RawValue, holds it within
+/// LogicalMin..LogicalMax, and scales each side of NeutralValue linearly on its own:
+/// LogicalMin..NeutralValue onto OutputMin..NeutralOutput, and NeutralValue..LogicalMax onto
+/// NeutralOutput..OutputMax. Axis buttons start their output at 0 instead.
 /// </summary>
 internal class ReportAxis : ReportElement
 {
@@ -27,7 +28,8 @@
     {
         get
         {
-            int rawValue = (int)RawValue;
+            // Only signed fields go through int, so that an unsigned 32-bit value stays positive.
+            long rawValue = IsSigned ? (int)RawValue : (long)RawValue;
 
             // Handle <0 values
             if (IsSigned)
@@ -40,10 +42,22 @@
                 }
             }
 
-            // Clamp to zero if middle rawValue, otherwise scale rawValue to output min/max
-            return (rawValue == NeutralValue)
-                ? NeutralOutput
-                : (int)Scale((float)rawValue, LogicalMin, LogicalMax, OutputMin, OutputMax);
+            // A device may send values outside its logical range; hold them at the nearest end so
+            // that the output never leaves OutputMin..OutputMax.
+            if (rawValue < LogicalMin)
+            {
+                rawValue = LogicalMin;
+            }
+            else if (rawValue > LogicalMax)
+            {
+                rawValue = LogicalMax;
+            }
+
+            // Scale each side of the neutral value on its own, so that the output grows evenly from
+            // NeutralOutput even when the neutral value is not in the middle of the range.
+            return (rawValue < NeutralValue)
+                ? Scale(rawValue, NeutralValue, LogicalMin, NeutralOutput, OutputMin)
+                : Scale(rawValue, NeutralValue, LogicalMax, NeutralOutput, OutputMax);
         }
     }
     public uint RawValue;
@@ -59,7 +73,8 @@
         IsSigned = (logicalMin < 0 || logicalMax < 0);
         // A reversed range, or one spanning fewer than three values, is treated as unspecified and
         // replaced below.
-        if (logicalMin > logicalMax || (logicalMax - logicalMin) < 2)
+        // The width is taken as long, because that of a full 32-bit range does not fit in an int.
+        if (logicalMin > logicalMax || ((long)logicalMax - logicalMin) < 2)
         {
             // Treat the axis as unsigned if neither the logical nor the
             // physical range has been specified.
@@ -70,20 +85,21 @@
             if (bitSize > 1 && bitSize < 32)
             {
                 // Assume the bit size determines the expected ranges.
-                int bitSizePower = (1 << bitSize);
-                // For bitSize 8, the signed range becomes -256..255, and the unsigned one becomes
+                long bitSizePower = 1L << bitSize;
+                long bitSizePowerHalf = bitSizePower >> 1;
+                // For bitSize 8, the signed range becomes -128..127, and the unsigned one becomes
                 // 0..255 with neutral 128.
                 if (IsSigned)
                 {
                     NeutralValue = 0;
-                    LogicalMin = -bitSizePower;
-                    LogicalMax = bitSizePower - 1;
+                    LogicalMin = (int)(-bitSizePowerHalf);
+                    LogicalMax = (int)(bitSizePowerHalf - 1);
                 }
                 else
                 {
-                    NeutralValue = (bitSizePower >> 1);
+                    NeutralValue = (int)bitSizePowerHalf;
                     LogicalMin = 0;
-                    LogicalMax = (bitSizePower - 1);
+                    LogicalMax = (int)(bitSizePower - 1);
                 }
             }
             else
@@ -106,7 +122,7 @@
         else
         {
             // The midpoint between the two ends: with a range of 10 to 20 it is 15.
-            NeutralValue = LogicalMin + (LogicalMax - LogicalMin) / 2;	// Use middle of range!
+            NeutralValue = (int)(LogicalMin + ((long)LogicalMax - LogicalMin) / 2);	// Use middle of range!
         }
         // With a valid range of 0 to 255, the neutral value is 127; raw 255 scales to 65535, raw 0
         // to -65535, and raw 127 returns NeutralOutput 0.
@@ -116,16 +132,24 @@
         if (IsSigned)
         {
             SetupSignExtension();
-            // Replaces any neutral set above: a signed axis rests at the sign-extended value 0.
-            NeutralValue = 0;
+            // A signed axis rests at the sign-extended value 0 when its range crosses zero.
+            // Otherwise the middle of the range set above stays, so -200..-100 rests at -150.
+            if (LogicalMin < 0 && LogicalMax > 0)
+            {
+                NeutralValue = 0;
+            }
         }
 
         if (isAxisButton)
         {
             // An axis button rests at 0 and scales from 0..LogicalMax onto 0..OutputMax, so raw 0
-            // gives 0 and LogicalMax gives 65535.
-            LogicalMin = 0;
-            NeutralValue = 0;
+            // gives 0 and LogicalMax gives 65535. A range wholly below zero has no 0 to rest at,
+            // so such a button rests at its own LogicalMin.
+            if (LogicalMax >= 0)
+            {
+                LogicalMin = 0;
+            }
+            NeutralValue = LogicalMin;
             OutputMin = 0;
         }
         Clear();
@@ -133,40 +157,25 @@
 
     public override void Clear()
     {
+        // A negative neutral value wraps here; CalibratedValue casts it back to the same number.
         RawValue = (uint)NeutralValue;
     }
 
-    private static float Scale(float value, float inMin, float inMax, float outMin, float outMax)
+    private static int Scale(long value, int inFrom, int inTo, int outFrom, int outTo)
     {
-        float result;
-        float inRange = inMax - inMin;
-        // An input range of about zero cannot be divided by, so every value then maps to outMin.
-        if (!Rewired.Utils.MathTools.Approximately(inRange, 0.0f))
+        long result;
+        // Maps inFrom..inTo onto outFrom..outTo, where inTo may be the smaller end. The division
+        // truncates the distance from outFrom, so both sides of a neutral value round alike.
+        long inRange = (long)inTo - inFrom;
+        if (inRange != 0)
         {
-            float outRange = (outMax - outMin);
-            result = (value - inMin) * outRange / inRange + outMin;
+            // Multiply as long so the product cannot overflow
+            result = (value - inFrom) * ((long)outTo - outFrom) / inRange + outFrom;
         }
         else
         {
-            result = outMin;
-        }
-        return result;
-    }
-
-    private static int Scale(int value, int inMin, int inMax, int outMin, int outMax)
-    {
-        long result;
-        // This does the same mapping in integer arithmetic; dividing after the long multiplication
-        // truncates toward zero.
-        int inRange = (inMax - inMin);
-        if (inRange != 0)
-        {
-            // Multiply as long so the product cannot overflow
-            result = (long)(value - inMin) * (long)(outMax - outMin) / inRange + outMin;
-        }
-        else
-        {
-            result = outMin;
+            // An empty input range cannot be divided by, so every value then maps to outFrom.
+            result = outFrom;
         }
         return (int)result;
     }
@@ -177,10 +186,11 @@
         // stays disabled and CalibratedValue uses the raw value as it is.
         if (BitSize > 0 && BitSize < 32)
         {
-            int bitSizePower = (1 << BitSize);
-            int bitSizePowerHalf = bitSizePower >> 1;
-            signExtendThreshold = bitSizePowerHalf - 1;
-            signExtendOffset = -bitSizePower;
+            // Computed as long, because 1 << 31 is negative in an int.
+            long bitSizePower = 1L << BitSize;
+            long bitSizePowerHalf = bitSizePower >> 1;
+            signExtendThreshold = (int)(bitSizePowerHalf - 1);
+            signExtendOffset = (int)(-bitSizePower);
 
             signExtendEnabled = true;
         }
